Accepting the host's energy gift is spelled out twice in the gifts inbox, once on click and once after a successful send. The two copies can drift apart and grant or record the gift differently. Keep these steps in one place, with identical player-facing behaviour.

Taking the host's energy gift is a fixed sequence: grant HostSystem.GetHostEnergyGift() through AddEnergy, set RequestType to None, pass the gift to HostGiftingSystem.UpdateEnergyGiftData, and remove it from mGiftsData. The present code writes that sequence once against hostGift, just after hiding the transition panel, and again against mGiftsData[i] in the ENERGY branch of the loop in OnSendGift. The steps belong together: if someone changes the AddEnergy flags or the record update in one copy only, the host gift behaves differently depending on which route accepted it.

I put the four steps in one private method that takes the gift, and both places call it. What surrounds the steps differs, so it stays with the callers. The click route still hides the panel first and calls OnInboxUpdated(hostGift) afterwards, while the loop still does its own i--. I could fold the index step or the inbox refresh into the shared method too, but the click route has no index to adjust, and refreshing in the middle of the loop would rebuild the list while it is still being walked. I also leave the non-energy branch alone, since it is a separate kind of reward.

The order of the steps matters, so I keep it: energy, then the marker, then the update, which therefore still receives a gift already set to None, then the removal. Passing mGiftsData[i] as an argument reads the element once, before the removal, so the method works on the same object throughout.

Take a list of A, host, B with i at 1. Today the host gift is granted and removed, i drops to 0, and the loop's increment brings it to 1, which is now B. With the shared method the list and the index go through the same values. On the click route, a list holding only the host gift is empty before OnInboxUpdated runs, both now and afterwards. A test should pin down one energy grant per route, RequestType None at the time of the update, and B not being skipped.

@@ -184,11 +184,7 @@
 					{
 						GuiManager.HideTransitionPanel();
 
-						EnergyManager.GetInstance().AddEnergy(HostSystem.GetHostEnergyGift(), false, true);
-
-						hostGift.RequestType = GiftsData.GiftRequestType.None;
-						HostGiftingSystem.UpdateEnergyGiftData(hostGift);
-						mGiftsData.Remove(hostGift);
+						AcceptHostEnergyGift(hostGift);
 
 						OnInboxUpdated(hostGift);
 
@@ -258,6 +254,16 @@
 		}
 	}
 
+	// Grants the host's energy gift locally, records it as taken and drops it from the list.
+	void AcceptHostEnergyGift(GiftsData inHostGift)
+	{
+		EnergyManager.GetInstance().AddEnergy(HostSystem.GetHostEnergyGift(), false, true);
+
+		inHostGift.RequestType = GiftsData.GiftRequestType.None;
+		HostGiftingSystem.UpdateEnergyGiftData(inHostGift);
+		mGiftsData.Remove(inHostGift);
+	}
+
 	void OnSendGift(WebServiceEvent inEvent, string inData, object inUserData)
 	{
 		if (inEvent == WebServiceEvent.COMPLETE)
@@ -282,14 +288,9 @@
 					{
 						if (GiftsPanel.pCurrentGiftType == "ENERGY")
 						{
-							EnergyManager.GetInstance().AddEnergy(HostSystem.GetHostEnergyGift(), false, true);
-
-							mGiftsData[i].RequestType = GiftsData.GiftRequestType.None;
-
-							HostGiftingSystem.UpdateEnergyGiftData(mGiftsData[i]);
 							// The host energy gift is removed from the list, and i steps back so
 							// the next gift is not skipped.
-							mGiftsData.Remove(mGiftsData[i]);
+							AcceptHostEnergyGift(mGiftsData[i]);
 							i--;
 						}
 						else
